Every archive logzip writes is compressed at a fixed level of 5, whether it is the per-file archives of the MonitorWare mode or the single archive named by -t. Users who keep large logs for a long time want the smallest archives, and users zipping on a busy server want the fastest run, but neither can choose. Today an argument like -l=9 is accepted without complaint and has no effect. Add a command-line option to set the compression level. It should take 0 to 9 or a few readable names. The current default must stay, and an invalid value must be rejected before any archive is created.

Both writing paths in Zip set the compression level with a literal. write_file_by_file_to_archive calls zipfile.SetLevel(5) right after it creates each per-file ZipOutputStream. write_in_archive calls zipfile.SetLevel(5) before its loop over aFilenames. The doc comment of the per-file writer even names "compression level 5" as part of its contract. Nothing in the parameter handling reaches these calls, so the level is a property of the output that the user cannot influence.

The gap is worse than a missing option. SetParameter copies any "-key=value" pair into ParameterCollection, including keys it has no default for. So "-l=9" today parses cleanly, stores l = "9" and is never read. The user gets archives at level 5 and no warning. Reading a key that is already being stored is the natural fix, and it fits how the program treats b, p, u, e, n, o, t, r and s: a lowercase one-letter key with a default filled in SetParameter.

I add "l" to the defaults with the value "5". When the option is absent, GetParameterValue("l") then yields "5" and both writers call SetLevel(5) exactly as now. Running without the option produces the same archives as before. Putting the default in SetParameter, rather than in a fallback at the call sites, matches b, p, u, e and the rest. It also means GetParameterValue never returns its "null" sentinel for l in practice.

Parsing and range checking go into one method on Parameter, GetCompressionLevel. It returns the level, or -1 when the value is unusable. Main needs the check and both writers need the number, so a single place keeps them from drifting apart. I considered validating in Main and then calling Convert.ToInt32 directly in the writers, the way MonitorWareMode converts n after Main has checked it. That would copy the conversion into two more places, and the named levels would need mapping there too. Parameter is the class that already answers questions about the command line, so the helper belongs there and not in Zip.

The accepted values are the digits 0 to 9 plus four names: "store" for 0, "fast" for 1, "normal" for 5 and "best" for 9. Main lowercases every argument before SetParameter sees it, so "-L=BEST" arrives as "best" and the switch on lowercase literals works without extra care. The names are a convenience for people who don't remember which end of the scale is fast. I keep the set small and map "normal" to the existing default so the documentation reads consistently.

Anything else returns -1. That covers a non-number such as "-l=max", where Convert.ToInt32 throws and the catch returns -1, and a number outside 0 to 9 such as "-l=12" or "-l=-1". The range check is needed because SharpZipLib's SetLevel rejects levels above 9 by throwing. Without an early check the failure would surface inside Zip's constructor. For write_in_archive that happens after File.Create has already opened the target archive, so the exception would be printed by Main's catch and would leave an empty or truncated zip behind. Catching it in Main, alongside the n and o checks, means err is set and Zip is never constructed.

The check in Main sits right after the n conversion check and follows the same shape: print an "Error:" line naming the key and the offending value, set err=true, and carry on so that other errors are reported in the same run. The existing messages keep their text. For an invalid l, the new line simply appears between the n message and the o message.

With that in place, the two SetLevel calls become zipfile.SetLevel(comandline.GetCompressionLevel()). In write_file_by_file_to_archive this runs once per created archive. In write_in_archive it runs on every call, including the later calls for other days or subfolders that append to the shared static stream. That is harmless because the value is the same each time, and it matches where the literal stood. Re-parsing a short string per archive costs nothing next to reading a whole log file into a buffer.

Two examples. Take "-f=c:\temp\a.log -t=c:\temp\a.zip -l=9". Today SetParameter stores l = "9", Main picks mode f, write_in_archive calls SetLevel(5), and a.zip is deflated at level 5. After the change, GetCompressionLevel returns 9 and the entry is deflated at level 9. Take the same command with "-l=12". Today it also yields a level 5 archive and says nothing. Afterwards Main prints "Error: value for 'l' must be 0 to 9, store, fast, normal or best -> 12", err is true, and a.zip is not created.

Level 0 deserves a note. SharpZipLib still writes the entry as deflated, only with stored blocks, so the archive stays a normal zip readable by any tool. The files are packed without compression, which is what "store" promises to someone who only wants bundling. I don't switch the entry method to Stored, because that would require sizes and CRCs up front and changes how entries are written. That is a separate concern from choosing a level.

Comments have to follow. The header describing the program gains a sentence about l and its default. The per-file writer's summary stops claiming a fixed level 5 and says it uses the level from l instead. Main's comment near the new check explains why it runs early. The remaining comments don't mention the level and stay true.

Callers are unaffected. The test harness calls Logzip.Main with argument arrays. Any array it passes today without an l key behaves exactly as before, because the default reproduces the old literal. An array that happens to contain an l key was previously ignored, and it is now honoured or rejected. That difference is the point of the option.

A test should pin down several cases. Without -l the archive is still produced and extracts to the original bytes. "-l=0", "-l=9", "-l=store" and "-l=best" all succeed and round-trip, and for a compressible log the level 9 archive is no larger than the level 1 one. "-l=12", "-l=-1" and "-l=abc" each print the error, leave the target archive absent and delete no source even when -r=on is given. Case folding should also be covered: "-L=Fast" is accepted, which confirms that the names go through Main's lowercasing.

@@ -6,6 +6,8 @@
  * archive per file or one shared archive named by t. Mode d zips a whole directory and mode f a
  * single file into archive t. The static zipfile stream and the entry_in_zip flag are shared
  * across calls, and the constructor finishes and closes the stream only when entry_in_zip is set.
+ * Option l sets the compression level of every archive written, 0 to 9 or one of the names store,
+ * fast, normal and best; it defaults to 5.
  */
 using System;
 using System.IO;
@@ -40,6 +42,7 @@
 			ParameterCollection["t"]="*";
 			ParameterCollection["r"]="off";
 			ParameterCollection["s"]="off";
+			ParameterCollection["l"]="5";
 
 			//PARSE COMMANDLINE
 			if(args.Length>0)
@@ -100,6 +103,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the compression level from l. Accepts a digit from 0 (store only) to 9 (best) or
+		/// one of the names "store", "fast", "normal" and "best", which stand for 0, 1, 5 and 9.
+		/// Returns -1 when the value is neither, so Main can report it before any archive is
+		/// created. Example: "best" gives 9, "12" gives -1.
+		/// </summary>
+		public int GetCompressionLevel()
+		{
+			string value=GetParameterValue("l");
+			switch(value)
+			{
+				case "store": return 0;
+				case "fast": return 1;
+				case "normal": return 5;
+				case "best": return 9;
+			}
+			int level;
+			try{level=Convert.ToInt32(value);}
+			catch{return -1;}
+			if(level<0 || level>9)
+				return -1;
+			return level;
+		}
 	}
 
 	class Zip
@@ -153,7 +180,8 @@
 
 		/// <summary>
 		/// Writes each matched file to its own archive named basepath plus the file name without
-		/// extension plus ".zip", at compression level 5, then deletes the source when r is "on".
+		/// extension plus ".zip", at the compression level given by l, then deletes the source when
+		/// r is "on".
 		/// Example: basepath "c:\logs" and file "x.log" give "c:\logs\x.zip".
 		/// </summary>
 		private void write_file_by_file_to_archive(Parameter comandline, string basepath)
@@ -170,7 +198,7 @@
 				string zipname=basepath+Path.GetFileNameWithoutExtension(aFilenames[i])+".zip";
 				//create a zipfile
 				zipfile = new ZipOutputStream(File.Create(zipname));
-				zipfile.SetLevel(5);
+				zipfile.SetLevel(comandline.GetCompressionLevel());
 				//add a file
 				FileStream fs = File.OpenRead(aFilenames[i]);
 				// The whole file is read into memory in a single buffer sized by its length.
@@ -203,7 +231,7 @@
 				zipfile = new ZipOutputStream(File.Create(comandline.GetParameterValue("t"))); entry_in_zip=true;
 			}
 
-			zipfile.SetLevel(5);
+			zipfile.SetLevel(comandline.GetCompressionLevel());
 			for(int i=0; i<aFilenames.Length; i++)
 			{
 				FileStream fs = File.OpenRead(aFilenames[i]);
@@ -307,6 +335,12 @@
 			// is only reached with a numeric value.
 			try{Convert.ToInt32(comandline.GetParameterValue("n"));}
 			catch{Console.WriteLine("Error: value for 'n' must be a number"); err=true;}
+			// l must be a level the zip stream accepts; checking it here keeps a bad value from
+			// failing only after the target archive has already been created.
+			if(comandline.GetCompressionLevel()<0)
+			{
+				Console.WriteLine("Error: value for 'l' must be 0 to 9, store, fast, normal or best -> {0}", comandline.GetParameterValue("l")); err=true;
+			}
 			// o off refuses to run when archive t already exists, o on allows it, and any other
 			// value is an error.
 			if(comandline.GetParameterValue("o")=="off")
